Platforms tagged Through are only one-way for the vertical rays. Every other ray in the controller treats them as solid. The sideways box rays, the two extra rays in Move and the slope-change ray after a climb all stop the character at a one-way platform's side or underside, and set Left/Right so the player can wall-slide on it. While a platform is being dropped through, the slope descent and slide rays still snap to it. A downward hit on a Through platform also grants a jump even when that hit is ignored.

One-way platforms should behave the same for every ray. They should block only where the character can actually stand or climb.

The controller has one place that knows what a Through platform is: the downward and upward loop in VerticalCollisions. There, a hit on a collider tagged "Through" is passed when the ray points up, when the hit distance is zero, while the fall-through flag is set, or when input y is exactly -1. The other raycasts in the class never look at the tag. As a result the platform is one-way only for the vertical ray set and solid for everything else.

HorizontalCollisions shows this most clearly. Take a one-way ledge whose left side faces the player, so the normal is (-1, 0). Vector2.Angle against up gives 90, which is above the MaxSlopeAngle of 60. The branch for walls and over-steep faces runs. It sets moveAmount.x to (hit.distance - SkinWidth) times the direction and sets MyCollisionInfo.Right. The character cannot walk through the ledge from the side. Jumping up through it while moving sideways also gets clipped, because the underside has an angle of 180 and the side has 90. Both count as walls.

Setting Left or Right here matters beyond the move. The player script checks Left or Right together with not Below and a falling velocity to start wall sliding. So a one-way platform's edge can be used as a wall to slide down and wall-jump from.

The two extra rays at the end of Move have the same blindness and are harsher. They cancel all x motion on any hit within the move distance. They start from the transform position, and the right one starts half a unit lower. When the character is halfway through a Through platform on the way up or down, that origin can sit inside the platform's collider. A hit there zeroes x even though the box rays already skip zero-distance hits.

The other gaps concern dropping through. DescendSlope casts two short rays down from the bottom corners and one unlimited ray from the trailing corner. None of them checks the tag or FallingThroughPlatform. Once a drop has started, a sloped Through platform below the character can still pull it into a descent: moveAmount.y gets more negative, DescendingSlope and Below are set, and SlopeNormal is stored. The same is true for the edge test that feeds SlideDownMaxSlope. The slope-change ray at the end of VerticalCollisions has the same gap. While climbing, it cuts x at any face whose angle differs from the current slope, including the side of a one-way platform.

Finally, HasJumpAvailable is set at the top of the hit handling in the vertical loop, before any Through check. A downward hit on a Through platform that is being dropped through sets the flag and is then skipped with continue. So the character regains a jump in mid-air during the drop. The flag is never cleared in this class; the player clears it on jumping. That makes a wrongly granted jump last until it is used.

I want one rule for sideways rays and one rule for dropping, each stated once and reused. For sideways rays, a Through hit blocks only when the platform is not being dropped through, the ray did not start inside it, and the surface angle is at or below MaxSlopeAngle. A one-way platform's climbable top surface still works as a slope. Its sides, underside and any steep face are passable. I put this in a small helper that takes the hit and the angle already computed at each call site. HorizontalCollisions, the slope-change ray and both extra rays in Move all call it. Non-Through hits always block, so walls and solid slopes behave exactly as now.

For dropping, I wrap each DescendSlope ray result in a second helper. It returns an empty RaycastHit2D when the hit is a Through platform and FallingThroughPlatform is set. An empty RaycastHit2D converts to false, so the existing ifs and the XOR treat it as a miss without further changes. A third tiny helper holds the tag test so the string appears in one place. The vertical loop switches to it too, with the comparison unchanged.

I could instead add the Through platforms' layer to a separate mask and cast twice. But that would change how CollisionMask is set up in scenes, and the tag is what the code already uses. Another option is Physics2D.RaycastAll, which would see past an ignored platform to whatever lies behind it. That changes the cost and ordering of every cast, so I keep single casts. A Through hit that is ignored then hides a solid collider directly behind it from that one ray. For the box rays the neighbouring rays and the next step cover this. For the transform rays in Move it only means that check does not fire, and the box rays already clamped x.

The jump flag fix is just ordering. The assignment moves below the Through block, next to where moveAmount.y is snapped. Only a downward hit that actually stops the fall grants a jump. Upward rays never set it, same as now. A normal landing on a Through platform with no down input still reaches the snap and still sets it.

Two examples. First, the character moves right with x of 0.2 toward the 90-degree side of a one-way ledge, with the lowest ray hitting at distance 0.1 and SkinWidth 0.015. Today x becomes 0.085 and Right is true. After the fix the hit is skipped, x stays 0.2 and Right stays false. Second, the character is dropping with FallingThroughPlatform set and a downward ray hits the platform at 0.3. Today HasJumpAvailable becomes true before the continue. After the fix the continue comes first and the flag is left alone.

There is one first-frame case. The drop flag is only set inside VerticalCollisions, which runs after DescendSlope. On the frame the drop begins, the descent can still snap onto a sloped Through platform before the vertical rays let go of it. From the next frame on, the filter applies. I am leaving that ordering as it is, because reworking when the flag is set is a different behaviour change. The helpers read MyCollisionInfo, whose FallingThroughPlatform survives Reset, so they see the current drop state.

Comments have to follow. The header gets a sentence on the one-way rule. The Move comment says Through platforms are filtered like the box rays. The slope-change comment mentions the ignored faces. The jump flag comment says only a stopping hit grants it.

Tests should cover these cases. Walking and jumping through the side of a Through platform keeps x and leaves Left and Right false. A climbable Through slope is still climbed, with ClimbingSlope set. A solid wall still clamps x. HasJumpAvailable stays false throughout a drop. No descent or slide state is recorded from a Through platform while the drop flag is set.

@@ -5,8 +5,11 @@
  * when falling, tries to follow a slope downward. It then runs the horizontal checks, which may
  * hand off to ClimbSlope, then the vertical checks, and finally one extra ray from the transform
  * position. The flags and slope values left in MyCollisionInfo describe that step for callers.
- * Platforms tagged Through let the character pass from below and drop through on downward input,
- * using a half-second flag.
+ * Platforms tagged Through are one-way: the character passes them from below and from the side,
+ * and drops through on downward input using a half-second flag. Every ray in the class applies
+ * the same rule, so a Through platform never blocks sideways motion unless it is a climbable
+ * surface, and it neither grants a jump nor catches a slope descent while it is being dropped
+ * through.
  */
 using UnityEngine;
 
@@ -118,8 +121,10 @@
 
 
         // Two extra rays from the transform position, the right-hand one half a unit lower, cancel
-        // all x motion if anything in CollisionMask lies within the move distance; unlike the box
-        // rays they add no skin width and ignore slopes.
+        // all x motion if anything in CollisionMask that blocks sideways lies within the move
+        // distance; unlike the box rays they add no skin width and ignore slopes. Through
+        // platforms are filtered by the same rule as the box rays, so starting inside one or
+        // passing its side does not stop the move.
         Vector3 FacingPos = (Vector2)transform.localPosition;
         Vector3 OtherFacingPos = (Vector2)transform.localPosition;
 
@@ -130,7 +135,7 @@
             Debug.Log("checking left");
             RaycastHit2D collisionCheck = Physics2D.Raycast(FacingPos, Vector2.left, Mathf.Abs(moveAmount.x), CollisionMask);
             Debug.DrawRay(FacingPos, Vector2.left * Mathf.Abs(moveAmount.x), Color.green);
-            if (collisionCheck)
+            if (collisionCheck && BlocksSideways(collisionCheck, Vector2.Angle(collisionCheck.normal, Vector2.up)))
             {
                 Debug.Log("collision left found:" + collisionCheck.point);
                 moveAmount.x = 0;
@@ -141,7 +146,7 @@
             Debug.Log("checking right");
             RaycastHit2D collisionCheckRight = Physics2D.Raycast(OtherFacingPos, Vector2.right, Mathf.Abs(moveAmount.x), CollisionMask);
             Debug.DrawRay(OtherFacingPos, Vector2.right * Mathf.Abs(moveAmount.x), Color.blue);
-            if (collisionCheckRight)
+            if (collisionCheckRight && BlocksSideways(collisionCheckRight, Vector2.Angle(collisionCheckRight.normal, Vector2.up)))
             {
                 Debug.Log("collision right found:" + collisionCheckRight.point);
                 moveAmount.x = 0;
@@ -194,6 +199,13 @@
                 }
 
                 float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+
+                // A Through platform's sides and underside, a ray starting inside it, and any part
+                // of one being dropped through do not block; only its climbable surface does.
+                if (!BlocksSideways(hit, slopeAngle))
+                {
+                    continue;
+                }
 
                 // Only the lowest ray starts a climb, because it meets the slope first.
                 if (i == 0 && slopeAngle <= MaxSlopeAngle)
@@ -257,16 +269,11 @@
 
             if (hit)
             {
-                // Set by a hit below; it is never cleared in this class.
-                if (directionY == -1)
-                {
-                    HasJumpAvailable = true;
-                }
                 // For Through platforms, upward rays and zero-distance hits pass, and every hit
                 // passes while the fall-through flag is set. Down input of exactly -1 sets that
                 // flag for 0.5 s through Invoke, which finds ResetFallingThroughPlatform by its
-                // name.
-                if (hit.collider.tag == "Through")
+                // name. A hit that passes never grants a jump.
+                if (IsThroughPlatform(hit))
                 {
                     if (directionY == 1 || hit.distance == 0)
                     {
@@ -284,6 +291,13 @@
                         Invoke("ResetFallingThroughPlatform", .5f);
                         continue;
                     }
+                }
+
+                // Set only by a hit below that actually stops the fall; it is never cleared in
+                // this class.
+                if (directionY == -1)
+                {
+                    HasJumpAvailable = true;
                 }
 
                 // Snaps y to the hit minus skin, and shortens rayLength so only the closest hit
@@ -305,7 +319,8 @@
 
         // After a climb, one more sideways ray from the new height checks whether the slope
         // changes within this step. If the angle differs, x is cut to reach the new slope and its
-        // angle and normal are stored.
+        // angle and normal are stored. A Through face that would not stop the sideways box rays
+        // is ignored here too.
         if (MyCollisionInfo.ClimbingSlope)
         {
             float directionX = Mathf.Sign(moveAmount.x);
@@ -316,7 +331,7 @@
             if (hit)
             {
                 float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
-                if (slopeAngle != MyCollisionInfo.SlopeAngle)
+                if (BlocksSideways(hit, slopeAngle) && slopeAngle != MyCollisionInfo.SlopeAngle)
                 {
                     moveAmount.x = (hit.distance - SkinWidth) * directionX;
                     MyCollisionInfo.SlopeAngle = slopeAngle;
@@ -351,8 +366,10 @@
 
     void DescendSlope(ref Vector2 moveAmount)
     {
-        RaycastHit2D maxSlopeHitLeft = Physics2D.Raycast(_myRaycastOrigins.BottomLeft, Vector2.down, Mathf.Abs(moveAmount.y) + SkinWidth, CollisionMask);
-        RaycastHit2D maxSlopeHitRight = Physics2D.Raycast(_myRaycastOrigins.BottomRight, Vector2.down, Mathf.Abs(moveAmount.y) + SkinWidth, CollisionMask);
+        // A Through platform being dropped through counts as a miss for every ray here, so it can
+        // neither start a slide nor pull the character into a descent.
+        RaycastHit2D maxSlopeHitLeft = IgnoreDroppedPlatform(Physics2D.Raycast(_myRaycastOrigins.BottomLeft, Vector2.down, Mathf.Abs(moveAmount.y) + SkinWidth, CollisionMask));
+        RaycastHit2D maxSlopeHitRight = IgnoreDroppedPlatform(Physics2D.Raycast(_myRaycastOrigins.BottomRight, Vector2.down, Mathf.Abs(moveAmount.y) + SkinWidth, CollisionMask));
         // XOR is true when exactly one bottom corner is over ground, meaning the character rests
         // on an edge. Each SlideDownMaxSlope call ignores a ray that missed.
         if (maxSlopeHitLeft ^ maxSlopeHitRight)
@@ -367,7 +384,7 @@
             // Casts from the trailing corner, which is the one still above the slope when moving
             // downhill.
             Vector2 rayOrigin = (directionX == -1) ? _myRaycastOrigins.BottomRight : _myRaycastOrigins.BottomLeft;
-            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, -Vector2.up, Mathf.Infinity, CollisionMask);
+            RaycastHit2D hit = IgnoreDroppedPlatform(Physics2D.Raycast(rayOrigin, -Vector2.up, Mathf.Infinity, CollisionMask));
 
             if (hit)
             {
@@ -429,4 +446,46 @@
     {
         MyCollisionInfo.FallingThroughPlatform = false;
     }
+
+    /// <summary>
+    /// True when a valid hit belongs to a one-way platform tagged Through.
+    /// </summary>
+    bool IsThroughPlatform(RaycastHit2D hit)
+    {
+        return hit.collider.tag == "Through";
+    }
+
+    /// <summary>
+    /// Decides whether a sideways hit stops horizontal motion. Other colliders always block. A
+    /// Through platform blocks only with its climbable surface: not while it is being dropped
+    /// through, not when the ray starts inside it, and not with a face steeper than MaxSlopeAngle.
+    /// </summary>
+    bool BlocksSideways(RaycastHit2D hit, float slopeAngle)
+    {
+        if (!IsThroughPlatform(hit))
+        {
+            return true;
+        }
+
+        if (MyCollisionInfo.FallingThroughPlatform || hit.distance == 0)
+        {
+            return false;
+        }
+
+        return slopeAngle <= MaxSlopeAngle;
+    }
+
+    /// <summary>
+    /// Turns a hit on a Through platform into a miss while the fall-through flag is set, and
+    /// returns every other result unchanged.
+    /// </summary>
+    RaycastHit2D IgnoreDroppedPlatform(RaycastHit2D hit)
+    {
+        if (hit && MyCollisionInfo.FallingThroughPlatform && IsThroughPlatform(hit))
+        {
+            return new RaycastHit2D();
+        }
+
+        return hit;
+    }
 }
